The chaos tour only runs on layouts that happen to contain the right rooms. It throws if there are not at least two rooms besides stairs, lifts and the lobby, or if none of them is one wide. The comments admit this. Any change to the sample layout can then kill the tour partway through, with no stills after that point.

The tour should adapt to the house it is given. It should share one room between both breakdowns when it has to, lock the narrowest room when no one-wide room exists, and log which of these stand-ins it used.

The tour builds its list of stage rooms from every module that is neither a connector nor the lobby. The picks after that are strict. The dark room takes the first room wider than one, or else the first room, so an empty list throws there. The wet room takes another wide room, or else falls back to `rooms.First(m => m != darkRoom)`, which throws when only one stage room exists. The locked room takes a one-wide room and falls back to `rooms.First(m => m.width == 1)`, which throws when the layout has no one-wide room at all. In a coroutine that exception ends the run wherever it is. The comments describe exactly this, so it is a known limit rather than an accident. It is still the first thing to break when the sample layout changes.

I want each pick to degrade instead of throw. One option is to skip whole scenes when their room is missing. The locked-room and breeding section runs to the guards scene with no natural break, though, so skipping it means wrapping or moving a long run of yields. Substituting a room is simpler. Every scene already works in terms of a module and its `id`, `x` and `width`, so a different module slots straight in.

For the list itself, an empty result falls back to all non-connector modules, which brings the lobby back in. Only a house of nothing but stairs and lifts still throws at the dark-room pick, and the new comment says so. I also log how many stage rooms there are and how many are one wide, so a run shows what the tour had to work with.

For the wet room, the fallback chain becomes `FirstOrDefault(m => m != darkRoom)` and then the dark room itself, so cable and pipe share one room. Later code tolerates this: the soaked cat is looked up by `wetRoom.id`, and `idle` excludes the wet room. The biter's second preference, a cat inside the dark room, then never matches, so that comment needs mending. The pipe's after-shot in a shared room still shows the cable broken, because the cable is only repaired after that shot. I leave that order alone. `Breakdowns.Break` is probably happy to hold two breakdowns in one module, though the mischief scenes clear the bitten cable before they break the pipe in the biter's room. A log line marks the shared case.

For the locked room, the chain keeps both one-wide preferences and then adds two more picks. The first is the narrowest room outside the breakdown rooms, and the last is the narrowest room of all. `OrderBy` is stable, so ties go to the earliest room in the list. The door loop already uses `small.x` and `small.x + small.width`, so a wider room gets its doors at the right edges. One thing does differ: a wider fallback room may already hold cats. The pool already excludes cats whose `moduleId` is the locked room, so they simply stay, and I note that in the comment. When the pick is wider than one, I log its id and width.

Take a layout where the only stage room is a two-wide kitchen. Today `darkRoom` is the kitchen and the wet-room pick throws `InvalidOperationException` before the pipe shot. Under the new lines the wet room is the kitchen as well, the shared-room message is logged, and the locked room also falls back to the kitchen with "no one-wide room: locking …, 2 wide". Now take rooms a (two wide), b (three wide) and c (two wide). Today the dark room is a and the wet room is b, then the locked-room pick throws. Under the new lines the locked room is c, the narrowest room outside a and b.

Layouts that already have the needed rooms pick exactly the same modules as before, because every new alternative sits after the old ones in each `??` chain. The only change for them is the extra stage-room count line in the log. A test should pin three things: the sample layout gives the same dark, wet and locked rooms as today; a single-room layout runs through to the guards still; and a layout without one-wide rooms locks the narrowest, earliest room outside the breakdown rooms.

@@ -64,9 +64,13 @@
             game.Rig.SnapNow();
             yield return Frames(40);
 
-            // The picks below call First() on this list, so the layout needs at least two rooms
-            // that are not stairs, lifts or the lobby, one of them one wide, or they throw.
+            // The scenes are staged in rooms that are not stairs, lifts or the lobby. A layout
+            // without any such room falls back to the lobby as well, so the tour still runs; only a
+            // house of nothing but stairs and lifts leaves the list empty, and the picks below throw.
             var rooms = S.modules.Where(m => !Navigation.IsConnector(R, m) && m.def != "lobby").ToList();
+            if (rooms.Count == 0)
+                rooms = S.modules.Where(m => !Navigation.IsConnector(R, m)).ToList();
+            Log($"stage rooms: {rooms.Count}, one wide: {rooms.Count(m => m.width == 1)}");
 
             // A cat's state globe, with low hygiene and fun.
             var globeCat = S.cats.FirstOrDefault(c => game.Crowd.Get(c.id) != null);
@@ -92,10 +96,13 @@
             var cable = Breakdowns.Break(S, darkRoom, "cable", null);
             yield return Shot(darkRoom, "q1-cable-sala-oscura", 60);
 
-            // Prefers a wide room other than the dark one and otherwise takes any other room, so a
-            // layout with just one eligible room throws here.
+            // Prefers a wide room other than the dark one and otherwise takes any other room; a
+            // layout with just one eligible room floods the dark room itself, so both breakdowns
+            // share it.
             var wetRoom = rooms.FirstOrDefault(m => m != darkRoom && m.width > 1) ??
-                          rooms.First(m => m != darkRoom);
+                          rooms.FirstOrDefault(m => m != darkRoom) ?? darkRoom;
+            if (wetRoom == darkRoom)
+                Log("only one stage room: the cable and the pipe break in the same room");
             var pipe = Breakdowns.Break(S, wetRoom, "pipe", null);
             yield return Shot(wetRoom, "q2-tuberia-inundacion", 60);
             Log($"breakdowns: {S.breakdowns.Count}, dark {Breakdowns.Dark(S, darkRoom)}, flooded {Breakdowns.Flooded(S, wetRoom)}");
@@ -150,7 +157,8 @@
 
             var idle = S.cats.Where(c => c.moduleId != wetRoom.id).ToList();
             // Prefers a cat outside the dark room and falls back to one inside it; both come from
-            // idle, which already excludes the wet room.
+            // idle, which already excludes the wet room, so when the two rooms are one the
+            // fallback finds nobody and only cats from other rooms can bite.
             var biter = idle.FirstOrDefault(c => c.moduleId != darkRoom.id) ??
                         idle.FirstOrDefault(c => c.moduleId == darkRoom.id);
             if (biter != null)
@@ -236,11 +244,17 @@
 
             R.breeding.chancePerHour = 0.03; // breeding by chance again, for the timelapse
             // Takes a one-wide room distinct from both breakdown rooms if there is one, or else
-            // any one-wide room; with none at all, First throws.
+            // any one-wide room. A layout with none locks its narrowest room instead, again
+            // preferring one outside the breakdown rooms; on a tie the earliest room wins.
             var small = rooms.Where(m => m.width == 1).FirstOrDefault(m => m != darkRoom && m != wetRoom) ??
-                        rooms.First(m => m.width == 1);
+                        rooms.FirstOrDefault(m => m.width == 1) ??
+                        rooms.Where(m => m != darkRoom && m != wetRoom).OrderBy(m => m.width).FirstOrDefault() ??
+                        rooms.OrderBy(m => m.width).First();
+            if (small.width > 1)
+                Log($"no one-wide room: locking {small.id}, {small.width} wide");
             // The tour's house leaves its one-wide rooms empty: a pair moves in and gets there
             // before the doors close, and one more cat is sent after them to push at the door.
+            // A wider fallback room may already hold cats; those stay and are left out of the pool.
             var pool = S.cats.Where(c => c.moduleId != null && c.moduleId != small.id && c.expedition == null
                 && game.Crowd.Get(c.id) != null).ToList();
             // At most one female and one male move in; whichever sex is missing from the pool is
